On the market buy page, pulling the list up for more listings can leave the page stuck. If no answer comes, the spinner stays and the list no longer scrolls. If the answer carries no list, later pulls do nothing. Closing a category or the page mid-load leaves the load half finished, and listings of a category the player has left can still be requested or drawn.

A load should always end: with an answer, after about ten seconds without one, or when the category or page is left. The list should then scroll and accept a new pull after the usual short pause. Late further pages of an abandoned category should not be drawn.

The whole paging cycle hangs on one boolean. OnViewChanged sees the content's lower offset at 100 or more with isOpen false, sets isOpen, shows the spinner, sets view.content to null and starts SendPage. From then on the page depends on a later call to OnFilterList to hide the spinner and give the content back, and on WaitScrollView to clear the flag. Nothing in OnViewChanged or SendPage provides for the case where that call never comes.

Take a pull that leaves offsetMin.y at 120 while the connection drops the request. Today isOpen is true and view.content is null, and both stay so. The scroll rect has nothing to move and the spinner turns for good. What I want is that after the 0.3 second delay and ten seconds of waiting the load gives up by itself, the content is attached again, and one second later a pull is accepted.

The second hole is an answer without a list. OnFilterList hides the spinner and restores the content, then returns at the null check. The flag is only cleared by WaitScrollView, which is started at the far end of the method, so the null path leaves isOpen true. The list looks healthy and scrolls, yet every further pull is ignored until some other draw reaches the end of the method.

The third hole is the delay in SendPage. The key is built at the moment of the pull, but currentPage is read 0.3 seconds later. Suppose the pull happens with main "weapon", child "sword" and currentPage 3, and the player moves to "armor" and "helm" within the delay, with currentPage at 1 by the time it runs out. The present code asks for key "weapon|sword", page 2, size 10, which mixes the old category with the new counter. With the key compared again after the delay, "weapon|sword" no longer equals "armor|helm" and nothing is sent.

Leaving the page or closing a category has the same root. OnRecover hides the rows and shows the placeholder but does not touch a running load, so the spinner stays and the request still goes out. OnDisable drops the PreviewInData subscription, so an answer that arrives while the page is closed is missed. When the page is reopened, it still has its content detached until something draws a list.

The smallest remedy would be to clear isOpen in more places. I do not trust that, because the flag stands for two different things: a request under way, and the one second pause after a draw. WaitScrollView also keeps no handle, so two draws at 0 and 0.8 seconds leave two timers. The first clears the flag at 1.0, a pull at 1.1 sets it again, and the second timer clears it at 1.8 in the middle of that load. I prefer an explicit state with Idle, Loading and Settling, and a single coroutine handle that is stopped before the next one starts.

All endings then go through one method, EndLoad. It stops the current routine, hides the spinner, restores the content and starts the pause. OnFilterList calls it first, before the null check, so a null list, an empty list and a full one all release the page the same way. It also means the pause already covers the jump to the top and the resizing of the scroll area, where today the flag is raised only just before the resize.

The pause matters after a timeout or a cancel as well. The content is given back where the player left it, still 100 or more past the edge, and the scroll rect probably eases it back over several frames with change events on the way. Going straight to Idle would let the first of those events start the next load, and a dead connection would turn into an endless series of requests. Settling for one second, the length used now, avoids that.

The wait for an answer checks the category key at short intervals instead of sleeping for the full ten seconds. If the player moves to another category by a route that does not raise RecoverFilter, the spinner still goes away within a quarter of a second. Comparing on every frame would also work, but it would build a string per frame for no visible gain.

For late answers, the event carries a list and a page number but no key. So I remember the key of the last request sent and let OnFilter draw a page above 1 only while that key is still the current one. Page 1 is always drawn, because the category bar asks for it separately. The key survives a timeout on purpose: an answer that takes twelve seconds is still wanted if the player has stayed in the same category. It is forgotten once a further page arrives, when a category is closed, and when the page is shown again.

One gap remains. If the player comes back to the same category and pulls again before an old answer arrives, the two cannot be told apart, and drawing it is harmless as it belongs to that category. A retry after a timeout can also produce two answers for one page; the second is not drawn, but whether MarketData counts its listings twice has to be checked there.

The equipment filter calls OnFilterList directly with page 1, and that must keep working. Its signature stays, and such a redraw still ends the spinner as it does now. The difference is that a redraw within the 0.3 second delay now drops the request that has not been sent, and the player can pull again after the pause. A request already sent stays awaited, so its page is still drawn when it comes.

On disabling I only stop the routine and leave the visible clean-up to OnEnable. Changing child objects while their parent is being deactivated is fragile in Unity, whereas OnEnable already switches children such as buy and empty. On the very first enable the state is Idle, so the clean-up does nothing and the spinner component is not touched early. EndLoad also checks that the object is active before starting the pause, because a coroutine cannot start on an inactive object.

Tests in play mode should pin down the endings: no answer for ten seconds, a null list, a closed category and a reopened page must each leave the content attached, the spinner hidden and a pull accepted after one second. A category change inside the delay must send no request. A page 2 that arrives after RecoverFilter must leave the rows hidden, while a normal page 2 is drawn, with the request still asking for currentPage + 1 and 10 listings.

@@ -3,9 +3,11 @@
  * list of stall listings. Listings arrive through the PreviewInData event with a page number, and
  * OnFilterList reuses content children by position as Market_ShopItem rows. Dragging the list far
  * enough up detaches the content, shows a loading spinner and asks MarketData for the next page,
- * using the key built from the current main, second and child categories. isOpen allows only one
- * request per pull, and it is cleared one second after a page has been drawn. The RecoverFilter
- * event hides all rows and shows the initial empty state again.
+ * using the key built from the current main, second and child categories. pageState allows only
+ * one load at a time. A load ends when a list is drawn, when no answer comes in time, or when the
+ * category or the page is left, and pulls are accepted again one second later. Further pages that
+ * belong to a category the player has left are not drawn. The RecoverFilter event hides all rows
+ * and shows the initial empty state again.
  */
 using Game;
 using ProtoMessage;
@@ -35,15 +37,44 @@
     private Market_ShoppingEquip_Filter _equipFilter;
     private GameObject loading;
     /// <summary>
-    /// Kept here because OnViewChanged sets view.content to null while a page is loading, and
-    /// OnFilterList puts it back.
+    /// Kept here because BeginLoad sets view.content to null while a page is loading, and EndLoad
+    /// puts it back.
     /// </summary>
     private RectTransform content;
-    /// <summary>
-    /// True while a page request is pending, and for one second after a page is drawn; while it is
-    /// set, OnViewChanged sends nothing.
-    /// </summary>
-    private bool isOpen;
+
+    /// <summary>
+    /// Idle: a pull may start a load. Loading: the content is detached and the spinner shows.
+    /// Settling: the short pause after a load or a redraw, in which pulls are ignored.
+    /// </summary>
+    private enum PageState
+    {
+        Idle,
+        Loading,
+        Settling
+    }
+
+    /// <summary>
+    /// Lower offset of the content from which a pull asks for the next page.
+    /// </summary>
+    private const float PullDistance = 100f;
+    private const int PageSize = 10;
+    // All times are in seconds.
+    private const float SendDelay = 0.3f;
+    private const float ReplyTimeout = 10f;
+    private const float ReplyCheckInterval = 0.25f;
+    private const float SettleTime = 1f;
+
+    private PageState pageState = PageState.Idle;
+    /// <summary>
+    /// The running load or pause. There is never more than one, so an old timer cannot end a
+    /// newer load.
+    /// </summary>
+    private Coroutine pageRoutine;
+    /// <summary>
+    /// Category key of the last page request that is still unanswered, or null. It outlives the
+    /// timeout, so that a slow answer is still drawn while the category is unchanged.
+    /// </summary>
+    private string awaitedKey;
 
     private void Awake()
     {
@@ -85,6 +116,8 @@
         //添加事件监听
         SingleInstance<GameEventManager>.Instance.AddEvent<Market_ShoppingFilterItem.Type>(GameEventEnum.RecoverFilter, OnRecover);
         SingleInstance<GameEventManager>.Instance.AddEvent<List<StallItemAttribute>, int>(GameEventEnum.PreviewInData, OnFilter);
+        // A load or pause that was cut off when the page was closed is cleaned up here.
+        CancelLoad();
         // Rebuilds the category bar on every enable; the list itself stays on the empty
         // placeholder until data arrives.
         filterView.UpdateShow();
@@ -93,26 +126,38 @@
     private void OnDisable()
     {
         BaseManager<MarketData>.Instance.ShowEquipFilterEvent -= ShowEquipFilter;
+        // Only the routine is stopped; OnEnable restores the spinner and the content, because
+        // children should not be switched while their parent is being deactivated.
+        StopPageRoutine();
         //移除事件监听
         SingleInstance<GameEventManager>.Instance.RemoveEvent<List<StallItemAttribute>, int>(GameEventEnum.PreviewInData, OnFilter);
         SingleInstance<GameEventManager>.Instance.RemoveEvent<Market_ShoppingFilterItem.Type>(GameEventEnum.RecoverFilter, OnRecover);
     }
 
     /// <summary>
-    /// Rows are drawn first, and the equipment filter is applied to them afterwards.
+    /// Rows are drawn first, and the equipment filter is applied to them afterwards. Page 1 is
+    /// always drawn; a later page only while its request is awaited for the current category.
     /// </summary>
     private void OnFilter(List<StallItemAttribute> arg1, int arg2)
     {
+        if (arg2 > 1)
+        {
+            if (awaitedKey != GetCategoryKey())
+                return;
+            awaitedKey = null;
+        }
         //筛选数据显示
         OnFilterList(arg1, arg2);
         _equipFilter.Filter();
     }
 
     /// <summary>
-    /// The category level is ignored: closing any level hides every listing row.
+    /// The category level is ignored: closing any level hides every listing row and gives up a
+    /// page load that is still running.
     /// </summary>
     private void OnRecover(Market_ShoppingFilterItem.Type type)
     {
+        CancelLoad();
         foreach (Transform item in content)
         {
             item.gameObject.SetActive(false);
@@ -123,15 +168,15 @@
     }
 
     /// <summary>
-    /// The content is restored before the null check, so a finished load reattaches the content
-    /// even when no list came back. Only page 1 jumps to the top; later pages keep the scroll
+    /// The load is ended before the null check, so the content is reattached and pulls are accepted
+    /// again even when no list came back. Only page 1 jumps to the top; later pages keep the scroll
     /// position so that new rows appear below.
     /// </summary>
     public void OnFilterList(List<StallItemAttribute> itemList, int page)
     {
-        //隐藏loading
-        loading.GetComponent<Market_LoadingAutoRotate>().Hide();
-        view.content = content;
+        // The pause starts here, so that layout changes from the refill below do not trigger
+        // another page load at once.
+        EndLoad();
         if (itemList == null)
             return;
         if (page == 1)
@@ -179,18 +224,57 @@
         {
             view.content.GetChild(i).gameObject.SetActive(false);
         }
-        // Stays set for one second, so that layout changes from the refill do not trigger another
-        // page load at once.
-        isOpen = true;
         //重新设置视口滚动范围大小
         UITools.SetScrollViewArea(view, index);
-        StartCoroutine(WaitScrollView());
-    }
-
-    IEnumerator WaitScrollView()
-    {
-        yield return new WaitForSeconds(1);
-        isOpen = false;
+    }
+
+    /// <summary>
+    /// The single way out of a load: hides the spinner, reattaches the content and starts the
+    /// pause. The pause is needed after a failed load too, because the content is still pulled
+    /// past its edge and would start the next load while it moves back.
+    /// </summary>
+    private void EndLoad()
+    {
+        StopPageRoutine();
+        //隐藏loading
+        loading.GetComponent<Market_LoadingAutoRotate>().Hide();
+        view.content = content;
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            pageState = PageState.Idle;
+            return;
+        }
+        pageState = PageState.Settling;
+        pageRoutine = StartCoroutine(Settle());
+    }
+
+    /// <summary>
+    /// Gives up the current load, and forgets its request so that a late answer is not drawn.
+    /// </summary>
+    private void CancelLoad()
+    {
+        awaitedKey = null;
+        if (pageState != PageState.Idle)
+        {
+            EndLoad();
+        }
+    }
+
+    private void StopPageRoutine()
+    {
+        if (pageRoutine != null)
+        {
+            StopCoroutine(pageRoutine);
+            pageRoutine = null;
+        }
+    }
+
+    private IEnumerator Settle()
+    {
+        yield return new WaitForSeconds(SettleTime);
+        pageRoutine = null;
+        pageState = PageState.Idle;
     }
 
     /// <summary>
@@ -218,41 +302,62 @@
     }
 
     /// <summary>
-    /// Fires on every scroll change, but acts only when the content's lower offset has reached 100
-    /// or more and no load is in progress.
+    /// Fires on every scroll change, but acts only when no load or pause is in progress and the
+    /// content's lower offset has reached PullDistance. The state is checked first, because the
+    /// content is detached during a load.
     /// </summary>
     private void OnViewChanged(Vector2 arg0)
     {
-        if (view.content.offsetMin.y >= 100 && !isOpen)
-        {
-            view.StopMovement();
-            isOpen = true;
-            loading.SetActive(true);
-            // Detaching the content stops the scroll rect from moving it while the spinner shows,
-            // and OnFilterList reattaches it.
-            view.content = null;
-            // The key is "main|child" when no second category is selected, otherwise
-            // "main|second|child", which matches the key Market_ShoppingFilter sends for page 1.
-            string key = string.Empty;
-            if (string.IsNullOrEmpty(BaseManager<MarketData>.Instance.currentSecond))
+        if (pageState == PageState.Idle && view.content.offsetMin.y >= PullDistance)
+        {
+            BeginLoad();
+        }
+    }
+
+    private void BeginLoad()
+    {
+        view.StopMovement();
+        pageState = PageState.Loading;
+        loading.SetActive(true);
+        // Detaching the content stops the scroll rect from moving it while the spinner shows,
+        // and EndLoad reattaches it.
+        view.content = null;
+        pageRoutine = StartCoroutine(LoadNextPage(GetCategoryKey()));
+    }
+
+    /// <summary>
+    /// The key is "main|child" when no second category is selected, otherwise
+    /// "main|second|child", which matches the key Market_ShoppingFilter sends for page 1.
+    /// </summary>
+    private string GetCategoryKey()
+    {
+        var data = BaseManager<MarketData>.Instance;
+        if (string.IsNullOrEmpty(data.currentSecond))
+        {
+            return data.currentMain + "|" + data.currentChild;
+        }
+        return data.currentMain + "|" + data.currentSecond + "|" + data.currentChild;
+    }
+
+    /// <summary>
+    /// After a short delay, asks for the page after MarketData.currentPage, unless the category
+    /// has changed since the pull. A drawn list stops this routine through EndLoad; otherwise it
+    /// ends the load itself on a category change or after ReplyTimeout.
+    /// </summary>
+    private IEnumerator LoadNextPage(string key)
+    {
+        yield return new WaitForSeconds(SendDelay);
+        if (key == GetCategoryKey())
+        {
+            awaitedKey = key;
+            BaseManager<MarketData>.Instance.SendStallGoodsListRequest(key, BaseManager<MarketData>.Instance.currentPage + 1, PageSize);
+            float waited = 0;
+            while (waited < ReplyTimeout && key == GetCategoryKey())
             {
-                key = BaseManager<MarketData>.Instance.currentMain + "|" + BaseManager<MarketData>.Instance.currentChild;
+                yield return new WaitForSeconds(ReplyCheckInterval);
+                waited += ReplyCheckInterval;
             }
-            else
-            {
-                key = BaseManager<MarketData>.Instance.currentMain + "|" + BaseManager<MarketData>.Instance.currentSecond + "|" + BaseManager<MarketData>.Instance.currentChild;
-            }
-            StartCoroutine(SendPage(key));
-        }
-    }
-
-    /// <summary>
-    /// After a 0.3 second delay, asks for the page after MarketData.currentPage, with 10 listings
-    /// per page.
-    /// </summary>
-    private IEnumerator SendPage(string key)
-    {
-        yield return new WaitForSeconds(0.3f);
-        BaseManager<MarketData>.Instance.SendStallGoodsListRequest(key, BaseManager<MarketData>.Instance.currentPage + 1, 10);
+        }
+        EndLoad();
     }
 }
